Many balance protocols are plain text commands, yet the port interface only sends and simulates raw byte payloads. Every caller that wants to send a command such as "S" followed by CR LF has to do the byte conversion and terminator handling by hand. That is repetitive and easy to get wrong, for example by forgetting the terminator or using a different encoding. It should be possible to send a text command, or feed a text answer into a simulated receive, directly on any port. The caller chooses an optional terminator and an encoding, with ASCII as the default. Existing implementations must not need any change.

The interface exposes `Send(RawData data)` and `SimulateReceive(RawData data)`, and both take a ready-made `RawData`. From elsewhere in the program I know the usual pattern is to build a byte array first and wrap it with `new RawData(cmdBytes)` before calling `Send`. The command handler does exactly that. For a text-based balance protocol, every caller therefore repeats the same steps: pick an encoding, append the line terminator, convert to bytes and wrap. Nothing in the interface helps with this, and nothing states which encoding is meant.

The first approach the code suggests is to add `SendText` and `SimulateReceiveText` as members of `IComPort`. That would force changes in every implementer. That includes the abstract `ComPort`, and `IBCComPort` also derives from the interface. It would also put identical conversion code into each port type. The conversion does not depend on the transport at all. It is only a step before `Send` or `SimulateReceive`. So I put it in a static class of extension methods in the same namespace. Every `IComPort`, present and future, gets the helpers for free. They return exactly the `Result` that the underlying method returns, so no port behaviour changes.

The helpers take the text, an optional terminator and an optional `Encoding`. If no encoding is given, `Encoding.ASCII` is used, which matches the plain command sets these balances speak. The terminator defaults to null. In that case nothing is appended, because C# treats `text + null` as just `text`. I do not append CR LF by default. A caller who simulates a partial answer or sends a raw fragment must not get bytes it did not ask for. For the common case I add a public `CrLf` constant that callers can pass explicitly. Both helpers share one private method that builds the `RawData`. This keeps the send path and the simulated receive path byte-for-byte consistent, which matters when a test simulates the same answer that a real port would deliver.

An example. Today a caller writes `Encoding.ASCII.GetBytes("S\r\n")`, wraps it in `RawData` and calls `Send`. With the helper, `port.SendText("S", ComPortTextExtensions.CrLf)` produces the bytes 0x53 0x0D 0x0A and passes them to the same `Send`. So the result is identical. `port.SimulateReceiveText("S S      12.34 g", ComPortTextExtensions.CrLf)` pushes that line through `SimulateReceive`. The port then raises `DataReceived` as it would for real input. Called without a terminator, `SendText("S")` sends only 0x53.

Edge cases come next. A null text is rejected with an `ArgumentNullException` naming the parameter. Silently sending an empty payload would hide the mistake. With the default ASCII encoding, characters outside ASCII, such as a degree sign or an umlaut in a label, become '?'. A caller who needs them must pass a suitable encoding explicitly. I document this in the comment rather than guess a different default. A null port fails at the `Send` call like any other instance call would. I do not add a separate guard for it.

Besides the new class, the file needs `using System.Text;` for `Encoding`. The doc comments should help someone reading the interface find the helpers. I add short summaries to `Send` and `SimulateReceive` that point to the text variants. The interface summary gets one line saying that text commands can be sent through the extensions. The existing German comments stay as they are, and the new ones follow their language and style. No delegate, event or member signature of the interface changes, so all existing callers compile and behave exactly as before.

A test should pin down a few things. Use a simulator port, or a stub implementing `IComPort` that records the `RawData` it receives. `SendText("S", CrLf)` must pass exactly 0x53 0x0D 0x0A. `SendText("S")` must pass only 0x53. A custom encoding such as UTF-8 must be honoured for non-ASCII text. `SimulateReceiveText` must deliver the same bytes as `SendText` for the same arguments. `SendText(null)` must throw `ArgumentNullException`. The returned `Result` must be the one produced by the underlying method.

@@ -1,5 +1,6 @@
 using IXNODEX.Com;
 using System;
+using System.Text;
 
 namespace IXNODEX.BalanceConnection.Com
 {
@@ -10,6 +11,7 @@
     /// <summary>
     /// Stellt die Schnittstelle für die allermeisten der Com-Ports in Balance zur Verfügung
     /// Gibt dann diverse Verbindungsparameter und Funktionen zurück, haupsächlich die Open,Close,Send-Funktionen, diverse EventHandler
+    /// Textbasierte Befehle können über die Erweiterungen in ComPortTextExtensions gesendet bzw. simuliert werden.
     /// </summary>
     public interface IComPort : IDisposable
     {
@@ -55,7 +57,49 @@
         /// <param name="ensureClosed">Prüft zuerst, ob der Port geschlossen ist und schließt ihn mit "Force" wenn er sich im falschen State (nicht PortState.Close) befindet. </param>
         /// <returns></returns>
         PortState Open(bool ensureClosed = false);
+        /// <summary>
+        /// Sendet die Rohdaten über den Port. Für Textbefehle siehe ComPortTextExtensions.SendText.
+        /// </summary>
         Result Send(RawData data);
+        /// <summary>
+        /// Simuliert den Empfang der Rohdaten. Für Textantworten siehe ComPortTextExtensions.SimulateReceiveText.
+        /// </summary>
         Result SimulateReceive(RawData data);
     }
+
+    /// <summary>
+    /// Hilfsfunktionen, um textbasierte Befehle über einen beliebigen IComPort zu senden bzw. einen Textempfang zu simulieren.
+    /// Der Text wird mit der angegebenen Kodierung (Standard: ASCII, nicht darstellbare Zeichen werden zu '?') in Bytes umgewandelt,
+    /// optional mit angehängtem Zeilenabschluss.
+    /// </summary>
+    public static class ComPortTextExtensions
+    {
+        /// <summary>
+        /// Üblicher Zeilenabschluss für textbasierte Waagenbefehle.
+        /// </summary>
+        public const string CrLf = "\r\n";
+
+        /// <summary>
+        /// Sendet den Text über den Port. Ist terminator null, wird nichts angehängt.
+        /// </summary>
+        public static Result SendText(this IComPort port, string text, string terminator = null, Encoding encoding = null)
+        {
+            return port.Send(ToRawData(text, terminator, encoding));
+        }
+
+        /// <summary>
+        /// Simuliert den Empfang des Textes über den Port. Ist terminator null, wird nichts angehängt.
+        /// </summary>
+        public static Result SimulateReceiveText(this IComPort port, string text, string terminator = null, Encoding encoding = null)
+        {
+            return port.SimulateReceive(ToRawData(text, terminator, encoding));
+        }
+
+        private static RawData ToRawData(string text, string terminator, Encoding encoding)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            return new RawData((encoding ?? Encoding.ASCII).GetBytes(text + terminator));
+        }
+    }
 }
